In the CSV export, the Low Energy output power test always writes its failed and tested packet count columns. The status column has its own entry under the test in the export settings, but the packet counts do not, so people who only want power figures must delete them by hand. Let users switch the counts off there. They should stay on by default, including for export settings that already exist.

In ParseLowEnergyOutputPower the Header pass calls AddHeader for "Total Packets Failed" and "Total Packets Tested" for every item that is shown, and the Output pass calls AddOutput with average.Failed and average.Tested. Neither call looks at the settings tree. The Settings pass already gives the test a status child through testIncludeStatus, and AddHeaderResult receives rootKey and testName, probably so that it can consult that child. The packet counts have no such child, so the only way to drop them from an export is to disable the whole test.

The natural fit is one more child under the test's node, built with the same AddChild call and read back through Children and Enabled, as the test node itself already is. One switch covers both counts, because a failed count means little without the tested total beside it. I don't want to put the counts through AddHeaderLimit or AddHeaderResult instead: that would probably tie them to the limits or status switch, and hiding the limits should not hide the counts. The EDR sensitivity tests keep their columns as they are, since this need concerns the Low Energy power figures.

Settings that already exist need care. The status child is added inside a block that runs only when the test node is first created, so a new child placed there would never reach a node that already exists. I therefore add it in a check of its own in the Settings pass, which leaves an existing Enabled value alone. The Header and Output passes may also meet a node without the child, so they treat a missing entry as enabled. The flag is worked out once, ahead of the loop and after the existing checks on the test node, and both passes use the same expression, so a header cannot appear without its value or the other way round.

Take an item with Failed 0 and Tested 10. Today the output always holds the cells "0" and "10" under the two packet headers. With the new entry enabled or absent, the same two cells are written under the same keys and in the same position. With it disabled, neither the two headers nor the two cells are written, while the peak-to-average value, its limit and the status are still passed on exactly as before. The one thing a user sees without touching anything is an extra entry, "Include Packet Counts", under this test in the settings tree.

A test should run the three passes in order and pin down that the default export keeps both columns, that disabling the entry removes them from headers and values together, and that a test node lacking the entry still exports them. It should also repeat the Settings pass after disabling the entry and confirm that it stays disabled. I still have to check that whatever displays the settings tree lists children generically and does not expect a fixed set of names.

@@ -521,6 +521,12 @@
         #region Parse Low Energy
 
         /// <summary>
+        /// Settings child that switches the failed and tested packet count columns of the Low
+        /// Energy output power test on or off.
+        /// </summary>
+        private const string testIncludePacketCounts = "Include Packet Counts";
+
+        /// <summary>
         /// Low Energy output power: one column group per shown hop stage and packet type, holding
         /// average, maximum, minimum and peak-to-average power in dBm, their limits, failed and
         /// tested packet counts, and a status column. Unlike the EDR handlers it reads fields
@@ -563,6 +569,13 @@
                         exportSettings[rootKey].Children[testName].AddChild(testIncludeStatus, true);
                     }
 
+                    // Checked apart from the test node, so a node that already exists without
+                    // this child gains it, and one that has it keeps its Enabled flag.
+                    if (!exportSettings[rootKey].Children[testName].Children.ContainsKey(testIncludePacketCounts))
+                    {
+                        exportSettings[rootKey].Children[testName].AddChild(testIncludePacketCounts, true);
+                    }
+
                     break;
                 case ParseOption.Header:
                 case ParseOption.Output:
@@ -575,6 +588,12 @@
                     {
                         return true;
                     }
+
+                    // A missing child counts as switched on, so settings without it still export
+                    // the packet counts.
+                    var testSettings = exportSettings[rootKey].Children[testName];
+                    bool includePacketCounts = !testSettings.Children.ContainsKey(testIncludePacketCounts)
+                        || testSettings.Children[testIncludePacketCounts].Enabled;
 
                     // Every entry of the Results collection is walked, with one candidate column
                     // group per item in its Value.
@@ -621,8 +640,12 @@
                                         // The overload with a second argument gives explicit
                                         // display text, stacking each word of "Total Packets
                                         // Failed" on its own line.
-                                        AddHeader(testParameterFailedPackets, "\"" + "Total Packets Failed".Replace(" ", newLine) + "\"");
-                                        AddHeader(testParameterPacketsTested, "\"" + "Total Packets Tested".Replace(" ", newLine) + "\"");
+                                        if (includePacketCounts)
+                                        {
+                                            AddHeader(testParameterFailedPackets, "\"" + "Total Packets Failed".Replace(" ", newLine) + "\"");
+                                            AddHeader(testParameterPacketsTested, "\"" + "Total Packets Tested".Replace(" ", newLine) + "\"");
+                                        }
+
                                         AddHeaderResult(testResultHeadersStatus, testResultStatus, rootKey, testName);
                                         break;
                                     case ParseOption.Output:
@@ -630,8 +653,12 @@
                                         AddOutput(testParameterMaximum, "\"" + average.TestMax + "\"");
                                         AddOutput(testParameterMinimum, "\"" + average.TestMin + "\"");
                                         AddOutput(testParameterPeakToAverage, "\"" + average.TestPeak + "\"");
-                                        AddOutput(testParameterFailedPackets, "\"" + average.Failed + "\"");
-                                        AddOutput(testParameterPacketsTested, "\"" + average.Tested + "\"");
+                                        if (includePacketCounts)
+                                        {
+                                            AddOutput(testParameterFailedPackets, "\"" + average.Failed + "\"");
+                                            AddOutput(testParameterPacketsTested, "\"" + average.Tested + "\"");
+                                        }
+
                                         // Limits are written with a comparison sign: maximum
                                         // average as "< value", minimum average as "> value", and
                                         // peak-to-average as "< value".
